The reborn and double-reward ads are only tested with an ad that plays to the end. Nothing states what a skipped or failed ad does on the result screen: the player should stay dead, the dialog should stay open, no gold or Core2 should be added and no value should get the "x2" mark. These tests also never choose the outcome their show reports. They take whatever an earlier test left in the shared setting. Each show should fix its own outcome, and the unfinished cases for both rewards should be covered.

The tests drive an AdController through a scene built by the helpers. Game prepares the scene, and Dead kills the player and attaches a controller with either g_bAdForReborn or g_bAdForDouble set. The reborn test calls oAd.ShowAd() and then checks five things: the result dialog closes, the player comes back with full HP after about two seconds, the show counter rises by one, the mission timer runs again, and moving the player on finishes the mission. The double test calls oAd.ShowAd() on the result board and checks that 120 gold and 3 Core2 are added once more, and that the values read "120x2" and "3x2" while IAP stays "0".

The outcome a show reports comes from Advertisement.result. It is assigned on the type, so like the counters it is shared by every test in the run. The reborn, double and video-button tests never set it. They pass because the value left over happens to be a finished one. If a test running before them leaves Skipped behind, the reborn test would fail without any change in the code. The header already warns that the counters are static and must be snapshotted. It says nothing about the outcome setting, which carries over between tests the same way.

The bigger gap is coverage. The daily-video reward has a case showing that only a finished ad opens it. The two result-screen rewards are checked only on the finished path. Nothing pins that a player who skips the reborn ad stays dead, or that a failed double ad grants nothing. That path matters for the game's economy, because a reward granted on a skip would let players collect double gold without watching anything.

I want one small helper that sets Advertisement.result and then calls ShowAd on the given controller. Every ShowAd call in the reborn, double and video-button tests goes through it with ShowResult.Finished. That makes each test independent of order. It also puts the chosen outcome right next to the show, where a reader expects it. The daily-video test already assigns Advertisement.result inside its own loop, so it needs nothing.

I considered resetting Advertisement.result to Finished at the end of every test that changes it. That would rely on each test cleaning up after itself, and one forgotten reset would bring back the order dependence. Setting the value at the point of use is simpler and cannot leak. I also thought about adding an outcome parameter to Dead. But Dead runs before the show, and the reborn case snapshots showCount between the two. The outcome belongs with the show, not with the death.

For the unfinished cases I use xunit theories over ShowResult.Skipped and ShowResult.Failed. Xunit is already imported, and an enum value is valid in InlineData. The bodies are the same for both outcomes, and a theory names the failing outcome in its report. This matches how the daily-video test walks through outcomes, except each outcome gets a fresh scene. That matters here: once the reborn ad has revived the player, a second attempt would test something different.

The reborn theory builds the same scene as the finished test. It kills the player through Dead("Canvas", true), confirms the result canvas is up and m_bIsDead is true, and takes a showCount snapshot. Then it shows the ad with the given outcome. After the two frames that are enough for a finished ad to close the dialog, the dialog must still be active. After a further 2.1 seconds, past the window where a finished ad revives the player, m_bIsDead must still be true. g_fCurrentHP must also stay below g_nMaxHP, so no partial revival gives back health. The dialog must still be showing at the end, and showCount must have risen by exactly one. That mirrors the rule already stated for the daily video: every attempt is counted, whether or not it pays out.

The double theory repeats the setup of the finished double test. It sets g_nGoldCollect to 120 and g_nCore2Collect to 3, dies through Dead("CanvasResult", false), and reads the totals after the death. Then it waits one second and checks that the board's video button is there. That check proves the ad was on offer, so a missing reward cannot be blamed on a button that never appeared. After the show and another second, g_nGold and g_nCore2 must equal the snapshot. None of the Gold, Core2 or IAP values may end in "x2".

I check the suffix instead of an exact text on purpose. The finished test pins "120x2" exactly, but I have no fixed expectation for how the board writes an unmarked value. The rule I want is that no value is marked, and EndsWith("x2") states exactly that without tying the test to formatting it has no reason to fix.

With 120 gold collected and a snapshot total of nGold, a finished show today ends at nGold + 120 with the value reading "120x2". The finished test keeps asserting this. Under the new theory, a Skipped show must leave the total at nGold with no mark. If the controller paid out regardless of outcome, the theory would see nGold + 120 and fail. For the reborn side, a Failed show followed by 2.1 seconds must leave m_bIsDead true. A controller that starts the revival timer before checking the outcome would flip it to false within that window, and the theory would catch it.

I also sharpen the finished double test. It now takes a showCount snapshot just before the show and asserts a rise of one at the end, as the reborn test already does. This ties the gold increase to exactly one counted show and rules out a second, silent one. Both double cases then check the same count.

The video-button test only changes at its show. It still asserts the button hides within a tenth of a second. That outcome is now fixed to Finished, so the assertion no longer rests on the leftover value. The header gets a sentence explaining that the outcome setting is shared like the counters, which is why every show in the file sets it first. Without it, a later author might call ShowAd directly and bring the order dependence back.

Nothing that other code could call changes. The new helper is private to the test class like Game and Dead, and the existing test names and checks stay as they are. Every existing assertion is kept, and the only changes inside existing tests are the explicit outcome and the extra count check.

@@ -4,7 +4,9 @@
  * the game's objects, from PlayerPrefs and from the static counters on the ad classes. Game
  * prepares the game scene. Dead kills the player and attaches an AdController whose two flags
  * decide what the ad grants. The counters are static, so tests that check one take a snapshot
- * first and assert only the change.
+ * first and assert only the change. Advertisement.result, the outcome each show reports, is shared
+ * in the same way, so every show in these tests sets it first instead of relying on what an
+ * earlier test left behind.
  */
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -42,6 +44,12 @@
         return oAd;
     }
 
+    /// <summary>Sets the outcome the next show reports, then shows the controller's ad.</summary>
+    static void Show(AdController oAd, ShowResult eResult) {
+        Advertisement.result = eResult;
+        oAd.ShowAd();
+    }
+
     [Fact]
     public void VideoButtonShowsUntilAnAdIsShownAndForTheDailyVideoOnlyWhileItIsOffered() {
         GameObject goButton = Child(Game(), "ButtonVideoAd");
@@ -58,7 +66,7 @@
         oAd.g_bAdForReborn = true;
         Host.Step();
         Assert.True(goButton.activeSelf);
-        oAd.ShowAd();
+        Show(oAd, ShowResult.Finished);
         Host.Run(0.1f);
         Assert.False(goButton.activeSelf);
     }
@@ -73,7 +81,7 @@
         // A snapshot is needed because showCount is static and keeps the counts from earlier
         // tests.
         int nShows = Advertisement.showCount;
-        oAd.ShowAd();
+        Show(oAd, ShowResult.Finished);
         Host.Step();
         // Two frames are enough for the ad to close the result dialog.
         Host.Step();
@@ -100,6 +108,31 @@
         Assert.Equal("complete_idle", GameObject.Find("Effect").GetComponent<Spine.Unity.SkeletonAnimation>().state.current);
     }
 
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void RebornAdThatIsNotFinishedKeepsTheResultDialogAndThePlayerDead(ShowResult eResult) {
+        Game();
+        AdController oAd = Dead("Canvas", true);
+        MCController oMC = GameObject.FindGameObjectWithTag("Player").GetComponent<MCController>();
+        GameObject goResult = GameObject.Find("CanvasResult");
+        Assert.True(goResult && oMC.m_bIsDead);
+        int nShows = Advertisement.showCount;
+        Show(oAd, eResult);
+        // The two frames that let a finished ad close the dialog leave it open here.
+        Host.Step();
+        Host.Step();
+        Assert.True(goResult.activeSelf);
+        // 2.1 s more is past the point where a finished ad revives the player, yet the player
+        // stays dead, gets no HP back and still sees the result dialog.
+        Host.Run(2.1f);
+        Assert.True(oMC.m_bIsDead);
+        Assert.True(oMC.g_fCurrentHP < oMC.g_nMaxHP);
+        Assert.True(goResult.activeSelf);
+        // The attempt is counted all the same, as for the daily video.
+        Assert.Equal(nShows + 1, Advertisement.showCount);
+    }
+
     [Fact]
     public void DoubleAdOnTheResultBoardAddsTheCollectionOnceMoreAndMarksNonzeroValues() {
         Game();
@@ -113,7 +146,8 @@
         // The board's video button is checked after one second.
         Host.Run(1f);
         Assert.True(Child(goBoard, "ButtonVideoAd").activeSelf);
-        oAd.ShowAd();
+        int nShows = Advertisement.showCount;
+        Show(oAd, ShowResult.Finished);
         Host.Run(1f);
         Assert.Equal(nGold + 120, ThroughSceneVariables.g_nGold);
         Assert.Equal(nCore2 + 3, ThroughSceneVariables.g_nCore2);
@@ -121,6 +155,32 @@
         Assert.Equal("120x2", TextOf(goBoard, "Collection", "Gold", "Value"));
         Assert.Equal("3x2", TextOf(goBoard, "Collection", "Core2", "Value"));
         Assert.Equal("0", TextOf(goBoard, "Collection", "IAP", "Value"));
+        Assert.Equal(nShows + 1, Advertisement.showCount);
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void DoubleAdThatIsNotFinishedAddsNothingAndMarksNoValue(ShowResult eResult) {
+        Game();
+        ThroughSceneVariables.g_nGoldCollect = 120;
+        ThroughSceneVariables.g_nCore2Collect = 3;
+        AdController oAd = Dead("CanvasResult", false);
+        GameObject goBoard = GameObject.Find("ResultBoard");
+        int nGold = ThroughSceneVariables.g_nGold, nCore2 = ThroughSceneVariables.g_nCore2;
+        // The button check shows the ad was offered, so a missing reward is down to the outcome.
+        Host.Run(1f);
+        Assert.True(Child(goBoard, "ButtonVideoAd").activeSelf);
+        int nShows = Advertisement.showCount;
+        Show(oAd, eResult);
+        Host.Run(1f);
+        // The totals stay where the death left them, and no value gets the "x2" mark.
+        Assert.Equal(nGold, ThroughSceneVariables.g_nGold);
+        Assert.Equal(nCore2, ThroughSceneVariables.g_nCore2);
+        foreach (string sItem in new[] { "Gold", "Core2", "IAP" }) {
+            Assert.False(TextOf(goBoard, "Collection", sItem, "Value").EndsWith("x2"));
+        }
+        Assert.Equal(nShows + 1, Advertisement.showCount);
     }
 
     [Fact]
